The four batch actions on the production order list (audit, unaudit, close and reopen) each work out for themselves which rows the user has ticked. The same cast and checkbox test is written out four times, and only the audit version explains why a box ticked just before the click still counts. Anyone changing how a ticked row is recognised has to find and match all four. We want that rule stated once, with its explanation, and shared by all four actions. Which orders qualify, the statements queued, their order and the success and failure counts must stay exactly as they are.

The four batch branches share a skeleton. Each walks every row of listGrid, casts the chk cell to DataGridViewCheckBoxCell, reads its EditedFormattedValue as a bool, and only then looks at the order itself. What follows differs from action to action, but the selection step is the same text each time. That step answers one question, namely which rows the user has ticked, and it should have one answer in one place.

The repetition hides something that matters. EditedFormattedValue is chosen over Value on purpose: a user can tick a box and go straight to the toolbar button while the cell is still being edited, and the committed value may lag behind. The audit loop carries a comment saying so. The unaudit, close and reopen loops use the same property with no explanation, so someone tidying one of them could switch it to Value and quietly lose the last ticked row.

The other cost is nesting. The eligibility test, which is the part that really distinguishes the actions, sits inside a foreach and inside a checkbox test, so its body is three levels deep within the batch branch. With selection moved out, each loop reads directly: for every ticked order, decide whether it qualifies, then queue statements or count a failure.

I plan a small private method, GetCheckedOrderRows, that goes through listGrid.Rows and yields each row whose chk cell reads true. It keeps the cast and the property exactly as they are now, and it takes over the comment about uncommitted boxes. It sits just above the region holding the audit handlers, next to SqlText, the other helper those loops use. The four loops then iterate over its result.

I considered going further and folding the whole batch loop into one routine that takes an eligibility test and a statement builder. The loops argue against it. Unaudit queues two statements per order, an update and a delete, while the others queue one. Audit also fills mylist with the order numbers. Eligibility reads shr and scbm in one case, shr and gxshr in another, and jdr in the last two with opposite senses. A routine bending to all of that would need several delegates and would be harder to follow than four short loops.

Merging just close and reopen is also tempting, since they differ only in the jdr comparison and the value written to s11. That would leave the audit pair with their own copies of the selection rule, though, which is the part most worth having once. Sharing the selection step helps all four equally and leaves each action's business rule visible in its own handler.

An iterator suits this better than building a list first. The present loops read a row's checkbox immediately before handling that row, and yield return keeps that interleaving: the caller's body runs for one row before the next checkbox is looked at. If a cast failed on some row, the earlier rows would already have been processed, just as they are now. The return type is the generic IEnumerable, so the file needs System.Collections.Generic among its imports, next to the System.Collections line already there.

Deferred execution deserves a check, because an iterator does nothing until it is enumerated. Here each result is consumed at once by a foreach and never stored, and the loop bodies only read cells, append to pendingSqlList or mylist, and increment counters. None of them alters the grid's row collection. Sub.ExeSqlNonQuery runs only after the loop has ended, so anything that refreshes the grid afterwards cannot disturb an enumeration in progress.

Take an audit over three rows. SC001 is ticked, with shr "-" and a real department; SC002 is ticked, with shr already holding a name; SC003 is not ticked. Under the present lines SC001 produces one update with i01=1 and goes into mylist, SC002 raises sh_false_count, and SC003 fails the checkbox test. The counts end at 1 and 1. Under the new lines the helper yields SC001 and SC002 and never hands over SC003, so the same single statement is queued and the counts are again 1 and 1.

Unaudit shows that statement order survives. Suppose two ticked orders, SC004 and SC005, both have a name in shr and "-" in gxshr. Today the queue receives the tb_55 update for SC004, the tb_55c delete for SC004, then the same pair for SC005: four statements and an sh_ok_count of 2. The helper yields rows in the order of listGrid.Rows, and the body still adds each pair together, so the queue comes out identical.

The empty case holds too. With nothing ticked, the present loops queue nothing and leave both counters at 0. The helper then yields no rows, the bodies never run, and the handlers proceed to the same ExeSqlNonQuery call with the same empty list. I am deliberately not adding a shortcut for that case, because it would change what happens afterwards. Nor do I skip the grid's new row specially: the existing loops do not, and its checkbox goes through the same test as any other.

The comments inside the loops stay with the lines they describe. The notes on the placeholder department, on the i01 and s08 update, on the paired statements and on rows already closed are still accurate at their new depth. The only one that moves is the explanation of EditedFormattedValue, since the property is now read in the helper. I reword it slightly to say that it covers every batch action, which was true before but written down in one place only.

Nothing outside the file should notice. The handlers keep their names and signatures, which matters because another part of this form calls tsbSh_Click directly with auditButton and a null event argument. The form is also opened by type from the main window and constructed by a test, and neither depends on how the loops are written. The new method is private, so it adds nothing to what other classes can reach.

For tests, the rule to pin down is selection: with some rows ticked and others not, only the ticked ones should reach the queue, in grid order. The most valuable case is a checkbox whose edit has not been committed, because that is the behaviour a careless change would break. I would also assert the counts for a mix of eligible and ineligible ticked rows in each of the four actions. Those handlers end in database calls and message boxes, so such tests probably need some arrangement around them, and checking the helper's behaviour on a filled grid is the easier start.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Data;
 using System.Diagnostics;
 using System.Data.SqlClient;
@@ -28,6 +29,22 @@
             return value == null ? null : value.Replace("'", "''");
         }
 
+        //取得生产单列表中已勾选的行
+        private IEnumerable<DataGridViewRow> GetCheckedOrderRows()
+        {
+            foreach (DataGridViewRow row in listGrid.Rows)
+            {
+                DataGridViewCheckBoxCell chk = (DataGridViewCheckBoxCell)row.Cells["chk"];
+                // EditedFormattedValue reflects a checkbox the user is still editing, so for every
+                // batch action a box ticked just before clicking the button still counts even
+                // though the cell has not been committed.
+                if ((bool)chk.EditedFormattedValue)
+                {
+                    yield return row;
+                }
+            }
+        }
+
         #region  审核反审/结单反结  用户操作处理
         #region  审核  按钮操作处理
         /// <summary>
@@ -59,30 +76,23 @@
                 // mylist collects only the numbers whose update was queued, so pass_scd sees
                 // exactly the orders audited in this pass.
                 System.Collections.ArrayList mylist = new System.Collections.ArrayList();
-                foreach (DataGridViewRow row in listGrid.Rows)
-                {
-                    DataGridViewCheckBoxCell chk = (DataGridViewCheckBoxCell)row.Cells["chk"];
-                    // EditedFormattedValue reflects a checkbox the user is still editing, so a box
-                    // ticked just before clicking the button still counts even though the cell has
-                    // not been committed.
-                    if ((bool)chk.EditedFormattedValue)
-                    {
-                        string scd = row.Cells["scdh"].Value.ToString();
-                        // A "-" in shr means the order is not audited. An order whose
-                        // department is still the placeholder is counted as a failure.
-                        if (row.Cells["shr"].Value.ToString().Trim() == "-" && row.Cells["scbm"].Value.ToString() != "请选择生产部门")//没有被审核且不是空白单据
-                        {
-                            // Sets i01 to 1 and s08 to the current operator name on the tb_55 row
-                            // whose s01 equals the order number, with both values passed through
-                            // SqlText.
-                            pendingSqlList.Add(string.Format("update tb_55 set i01=1, s08='{0}' where s01='{1}'", SqlText(AppSettings.CurrentOperator.Name), SqlText(scd)));
-                            mylist.Add(scd);
-                            sh_ok_count++;
-                        }
-                        else
-                        {
-                            sh_false_count++;
-                        }
+                foreach (DataGridViewRow row in GetCheckedOrderRows())
+                {
+                    string scd = row.Cells["scdh"].Value.ToString();
+                    // A "-" in shr means the order is not audited. An order whose
+                    // department is still the placeholder is counted as a failure.
+                    if (row.Cells["shr"].Value.ToString().Trim() == "-" && row.Cells["scbm"].Value.ToString() != "请选择生产部门")//没有被审核且不是空白单据
+                    {
+                        // Sets i01 to 1 and s08 to the current operator name on the tb_55 row
+                        // whose s01 equals the order number, with both values passed through
+                        // SqlText.
+                        pendingSqlList.Add(string.Format("update tb_55 set i01=1, s08='{0}' where s01='{1}'", SqlText(AppSettings.CurrentOperator.Name), SqlText(scd)));
+                        mylist.Add(scd);
+                        sh_ok_count++;
+                    }
+                    else
+                    {
+                        sh_false_count++;
                     }
                 }
                 // All queued statements go in one call. The counts below describe how rows were
@@ -187,25 +197,21 @@
             if (mainTabControl.SelectedIndex == 0)//批量反审
             {
                 pendingSqlList.Clear();
-                foreach (DataGridViewRow row in listGrid.Rows)
-                {
-                    DataGridViewCheckBoxCell chk = (DataGridViewCheckBoxCell)row.Cells["chk"];
-                    if ((bool)chk.EditedFormattedValue)
-                    {
-                        string scd = row.Cells["scdh"].Value.ToString();
-                        if (row.Cells["shr"].Value.ToString().Trim() != "-" && row.Cells["gxshr"].Value.ToString().Trim() == "-")//已经审核且未在工序分析中被审核
-                        {
-                            // The update and the delete for one order are added back to back, so a
-                            // batch of n qualifying orders sends 2n statements; two orders give
-                            // four.
-                            pendingSqlList.Add(string.Format("update tb_55 set i01=0, s08='{0}' where s01='{1}'", "-", SqlText(scd)));
-                            pendingSqlList.Add(string.Format("delete from tb_55c where s10='{0}'", SqlText(scd)));
-                            sh_ok_count++;
-                        }
-                        else
-                        {
-                            sh_false_count++;
-                        }
+                foreach (DataGridViewRow row in GetCheckedOrderRows())
+                {
+                    string scd = row.Cells["scdh"].Value.ToString();
+                    if (row.Cells["shr"].Value.ToString().Trim() != "-" && row.Cells["gxshr"].Value.ToString().Trim() == "-")//已经审核且未在工序分析中被审核
+                    {
+                        // The update and the delete for one order are added back to back, so a
+                        // batch of n qualifying orders sends 2n statements; two orders give
+                        // four.
+                        pendingSqlList.Add(string.Format("update tb_55 set i01=0, s08='{0}' where s01='{1}'", "-", SqlText(scd)));
+                        pendingSqlList.Add(string.Format("delete from tb_55c where s10='{0}'", SqlText(scd)));
+                        sh_ok_count++;
+                    }
+                    else
+                    {
+                        sh_false_count++;
                     }
                 }
                 // No pass_scd step follows here; a return of 1 leads straight to Bt_Cz_Click and
@@ -346,23 +352,19 @@
             if (mainTabControl.SelectedIndex == 0)//批量结单
             {
                 pendingSqlList.Clear();
-                foreach (DataGridViewRow row in listGrid.Rows)
-                {
-                    DataGridViewCheckBoxCell chk = (DataGridViewCheckBoxCell)row.Cells["chk"];
-                    if ((bool)chk.EditedFormattedValue)
-                    {
-                        string scd = row.Cells["scdh"].Value.ToString();
-                        if (row.Cells["jdr"].Value.ToString().Trim() == "-")
-                        {
-                            // Each checked row whose jdr is "-" gets one update; rows already
-                            // closed are only counted as failures and send nothing.
-                            pendingSqlList.Add(string.Format("update tb_55 set s11='{0}' where s01='{1}'", SqlText(AppSettings.CurrentOperator.Name), SqlText(scd)));
-                            jd_ok_count++;
-                        }
-                        else
-                        {
-                            jd_false_count++;
-                        }
+                foreach (DataGridViewRow row in GetCheckedOrderRows())
+                {
+                    string scd = row.Cells["scdh"].Value.ToString();
+                    if (row.Cells["jdr"].Value.ToString().Trim() == "-")
+                    {
+                        // Each checked row whose jdr is "-" gets one update; rows already
+                        // closed are only counted as failures and send nothing.
+                        pendingSqlList.Add(string.Format("update tb_55 set s11='{0}' where s01='{1}'", SqlText(AppSettings.CurrentOperator.Name), SqlText(scd)));
+                        jd_ok_count++;
+                    }
+                    else
+                    {
+                        jd_false_count++;
                     }
                 }
                 exesqlreturn = Sub.ExeSqlNonQuery(pendingSqlList);
@@ -430,21 +432,17 @@
             if (mainTabControl.SelectedIndex == 0)//批量反结
             {
                 pendingSqlList.Clear();
-                foreach (DataGridViewRow row in listGrid.Rows)
-                {
-                    DataGridViewCheckBoxCell chk = (DataGridViewCheckBoxCell)row.Cells["chk"];
-                    if ((bool)chk.EditedFormattedValue)
-                    {
-                        string scd = row.Cells["scdh"].Value.ToString();
-                        if (row.Cells["jdr"].Value.ToString().Trim() != "-")
-                        {
-                            pendingSqlList.Add(string.Format("update tb_55 set s11='{0}' where s01='{1}'", "-", SqlText(scd)));
-                            jd_ok_count++;
-                        }
-                        else
-                        {
-                            jd_false_count++;
-                        }
+                foreach (DataGridViewRow row in GetCheckedOrderRows())
+                {
+                    string scd = row.Cells["scdh"].Value.ToString();
+                    if (row.Cells["jdr"].Value.ToString().Trim() != "-")
+                    {
+                        pendingSqlList.Add(string.Format("update tb_55 set s11='{0}' where s01='{1}'", "-", SqlText(scd)));
+                        jd_ok_count++;
+                    }
+                    else
+                    {
+                        jd_false_count++;
                     }
                 }
                 // In batch mode, Bt_Cz_Click runs only when the call returns 1, while the summary
